The battle pass main reward screen trusts its configured reward strings too far. If one reward entry has an item id but no count, pressing the claim button throws, so the player cannot claim because of a preview list. Zero or negative counts also reach that list, and a quoted string loses its first and last entries. A missing `show_reward` stops the screen from filling in, and a non-positive item id there is accepted. Unusable entries should be ignored, quotes tolerated and the default item kept, while well-formed configuration gives the same results as today.

The claim handler does more than claim. For Common and Extra owners it first builds an upsell description, and that description needs a dictionary of item ids and counts taken from configuration strings. The header comment gives the order: check for claimable levels, build the description, then hand over to the controller's `GetAllReward`. Anything that throws while the preview is being assembled therefore also prevents the claim, even though the preview is only an advertisement.

The throw is easy to find. Both branches split an entry on ';' and then evaluate `int.TryParse(array2[0], out result) && int.TryParse(array2[1], out result2)`, or the same thing with `array4`. Nothing checks how many fields the split produced. When the first field is a valid number and there is no second one, the right-hand side indexes past the end of the array and an `IndexOutOfRangeException` leaves the handler.

Take an `extra_reward` of "101;2|102|103;4" on a level the Common owner has reached. Under the present lines the first entry stores 101 with 2. The second splits into the single field "102", which parses, so the code goes on to read index 1 and throws; 103 is never looked at. Under the new lines the second entry is skipped for having fewer than two fields, the loop carries on, and the dictionary ends as 101 with 2 and 103 with 4.

The failure is oddly selective. An entry such as "abc" does not throw, because the first parse fails and the condition short-circuits. "102;" does not throw either, because splitting it yields an empty second field that simply fails to parse. Only the bare numeric id is fatal. The existing comment says pairs whose id or count fails to parse are skipped, so the intent is already there, and a missing count is just the case it does not cover.

Counts that parse but make no sense are a quieter problem. With "101;5|101;-3" the present code sums the two and offers 2 of item 101, and "104;0" puts item 104 in the list with a count of nothing. Neither is something an offer can mean. I treat a non-positive id or count as unusable, so the first string gives 101 with 5 and the second contributes no entry at all.

Quotes are the third gap. `refreshView` strips double quotes from `show_reward` before splitting it, which tells me configuration values can arrive wrapped in them. The two reward strings in the claim handler get no such treatment. If "101;2|102;5" arrives with a quote at each end, the first id and the last count both fail to parse and the preview comes out empty. With the quotes removed first, both pairs survive. Whether these particular columns are ever quoted still has to be checked against real data, but accepting them costs nothing for clean strings.

On the screen side, `battlePassActivityConf.show_reward.Trim()` assumes the string exists. The claim handler tests its own reward strings with `string.IsNullOrEmpty`, so an absent value is evidently considered possible for configuration text. For `show_reward` it means a `NullReferenceException` partway through `refreshView`, before the item id has even been settled. An absent value should act like an unparseable one and leave `num` at its default of 806.

The second field of `show_reward` has a related weakness. With "150;0" the parse succeeds and `num` becomes 0, which then serves as the key for an item row. An item with id 0 or below probably has no row, so a value that was meant to be optional would break the lookup. Requiring `result > 0` keeps 806 in that case. "150;abc" already keeps 806 today and goes on doing so, and a positive id is taken exactly as before.

I considered adding a length test to each of the two conditions in the claim handler and stopping there. That would cure the exception, but the two parsing loops are the same code with different variable names, and the sign check and the quote handling would then have to be written twice as well. A rule about what counts as a usable pair should live in one place, otherwise the Common and Extra offers can drift apart. So I pull the loop into `AddRewardPairs`, which adds into a dictionary passed by the caller.

Adding into an existing dictionary, instead of returning a fresh one, matters for the Common branch. It totals over many levels, and repeated ids have to be summed across strings as well as within one. If one reached level has "101;2|102;5" and another has "101;3", the result must still be 101 with 5 and 102 with 5. The Extra branch makes a single call with `extra_reward_show` on its own empty dictionary, so the same method suits both without a merge step.

The clean-up shared by `show_reward` and the reward lists goes into `SplitConfigFields`: an empty array for a null or empty string, otherwise trim, strip quotes and split on the given character. I considered wrapping the whole preview in a try/catch, so that no configuration error could block a claim. I rejected it because it would throw away every good pair along with the bad one, and would also hide genuine mistakes in the handler.

One limit is deliberate. If every pair in a string is unusable, the dictionary stays empty and the offer is still built around it, which is already what happens today when nothing parses. Whether an offer with no preview items should be shown is a product decision and separate from reading the data safely. Likewise an entry with extra fields, such as "101;2;7", still uses its first two, since that works now and nothing says it is wrong.

Compatibility is straightforward. Both helpers are private and static, and no public signature moves. The reward item wrapper takes this view as its parent in its constructor, and the UI layer registers the view together with its controller; both compile and behave as they do now. The comments describing the parsing need to follow, because the rule is now "usable pair" and no longer just "parses", and the format notes move with the code they explain.

A test should pin the parsing through the items handed to the offer: "101;2|102|103;4" gives two items and no exception, "101;5|101;-3" gives 5, a quoted string gives the same result as the unquoted one, and null gives nothing. It should also confirm that a clean string over several levels totals exactly as before, and that levels above the current one stay out. For the screen, a missing `show_reward` and "150;0" should both end with item 806, while a positive id in the second field is still used.

@@ -6,7 +6,8 @@
  * a separate pinned item through SetTargetItemView. m_scollList holds the config items plus one
  * appended placeholder, and both methods bind its last entry with null data. The claim button
  * checks for claimable levels, builds an upsell dialog description for Common or Extra owners and
- * hands both to the controller's GetAllReward.
+ * hands both to the controller's GetAllReward. The reward strings come from config and may be
+ * incomplete; an unusable pair is left out of the offer and does not stop the claim.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,13 @@
 				m_scollList.Add(item2);
 			}
 			// show_reward is stripped of quotes and split on ';'; the second field, when it
-			// parses, replaces the item id, and the buddy id always comes from that item's table
-			// row.
+			// parses to a positive id, replaces the item id, and the buddy id always comes from
+			// that item's table row. A missing show_reward has no fields and keeps the default id.
 			int buddyID = 6;
 			int num = 806;
-			string[] array = battlePassActivityConf.show_reward.Trim().Replace("\"", "").Split(';');
+			string[] array = SplitConfigFields(battlePassActivityConf.show_reward, ';');
 			int result = 0;
-			if (array.Length > 1 && !string.IsNullOrEmpty(array[1]) && int.TryParse(array[1], out result))
+			if (array.Length > 1 && int.TryParse(array[1], out result) && result > 0)
 			{
 				num = result;
 			}
@@ -296,6 +297,19 @@
 			RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", "BattlePass", "MainReward"), "LevelReward", con_hongdian.gameObject, levelCondition).Refresh();
 		}
 
+		/// <summary>
+		/// Strips surrounding blanks and all double quotes from a config string and splits it; a
+		/// null or empty string gives an empty array.
+		/// </summary>
+		private static string[] SplitConfigFields(string text, char separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Trim().Replace("\"", "").Split(separator);
+		}
+
 		public override void RefreshUI(object arg = null)
 		{
 			base.RefreshUI(arg);
@@ -342,6 +356,43 @@
 			else
 			{
 				Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_PROMPT_TIPS, "UGUI_Prompt_TipsCtrl", PromptData.GetPrompt("AlreadyBuy"));
+			}
+		}
+
+		/// <summary>
+		/// Adds every usable pair of a '|' separated "id;count" string to totals, summing repeated
+		/// ids. A pair is usable when both fields are present and parse to positive numbers; any
+		/// other pair is skipped and the ones around it still count.
+		/// </summary>
+		private static void AddRewardPairs(Dictionary<int, int> totals, string rewards)
+		{
+			foreach (string pair in SplitConfigFields(rewards, '|'))
+			{
+				string[] fields = pair.Trim().Split(';');
+				// An id without a count, e.g. "102" in "101;2|102|103;4", has only one field.
+				if (fields.Length < 2)
+				{
+					continue;
+				}
+				int id = 0;
+				int count = 0;
+				if (!int.TryParse(fields[0], out id) || !int.TryParse(fields[1], out count))
+				{
+					continue;
+				}
+				// A negative count would otherwise reduce the total of the same id.
+				if (id <= 0 || count <= 0)
+				{
+					continue;
+				}
+				if (totals.ContainsKey(id))
+				{
+					totals[id] += count;
+				}
+				else
+				{
+					totals.Add(id, count);
+				}
 			}
 		}
 
@@ -364,9 +415,9 @@
 			// Stays null for types other than Common and Extra, and GetAllReward then receives
 			// null.
 			MoreItemDialogInfo moreItemDialogInfo = null;
-			// Totals extra_reward over every item at or below the current level; entries are '|'
-			// separated "id;count" pairs and repeated ids are summed, e.g. "101;2|102;5" and
-			// "101;3" give {101:5, 102:5}.
+			// Totals extra_reward over every item at or below the current level; repeated ids are
+			// summed across levels, e.g. "101;2|102;5" and "101;3" give {101:5, 102:5}, and
+			// unusable pairs are left out.
 			if (curRewardType == GameModel.BattlePassRewardType.Common)
 			{
 				Dictionary<int, int> dictionary = new Dictionary<int, int>();
@@ -376,33 +427,7 @@
 					{
 						continue;
 					}
-					string text = mScoll.extra_reward;
-					if (string.IsNullOrEmpty(text))
-					{
-						continue;
-					}
-					string[] array = text.Trim().Split('|');
-					foreach (string text2 in array)
-					{
-						if (!string.IsNullOrEmpty(text2.Trim()))
-						{
-							string[] array2 = text2.Trim().Split(';');
-							int result = 0;
-							int result2 = 0;
-							// Pairs whose id or count fails to parse are skipped.
-							if (int.TryParse(array2[0], out result) && int.TryParse(array2[1], out result2))
-							{
-								if (dictionary.ContainsKey(result))
-								{
-									dictionary[result] += result2;
-								}
-								else
-								{
-									dictionary.Add(result, result2);
-								}
-							}
-						}
-					}
+					AddRewardPairs(dictionary, mScoll.extra_reward);
 				}
 				moreItemDialogInfo = new MoreItemDialogInfo();
 				moreItemDialogInfo.title = "key_Season_HighLevel_Desc1";
@@ -417,33 +442,9 @@
 			else if (curRewardType == GameModel.BattlePassRewardType.Extra)
 			{
 				// Extra owners are offered the upgrade to Ultra; its preview items are parsed from
-				// extra_reward_show in the same "id;count" format.
+				// extra_reward_show in the same "id;count" format and under the same rules.
 				Dictionary<int, int> dictionary2 = new Dictionary<int, int>();
-				string text3 = battlePassActivityConf.extra_reward_show;
-				if (!string.IsNullOrEmpty(text3))
-				{
-					string[] array3 = text3.Trim().Split('|');
-					foreach (string text4 in array3)
-					{
-						if (!string.IsNullOrEmpty(text4.Trim()))
-						{
-							string[] array4 = text4.Trim().Split(';');
-							int result3 = 0;
-							int result4 = 0;
-							if (int.TryParse(array4[0], out result3) && int.TryParse(array4[1], out result4))
-							{
-								if (dictionary2.ContainsKey(result3))
-								{
-									dictionary2[result3] += result4;
-								}
-								else
-								{
-									dictionary2.Add(result3, result4);
-								}
-							}
-						}
-					}
-				}
+				AddRewardPairs(dictionary2, battlePassActivityConf.extra_reward_show);
 				moreItemDialogInfo = new MoreItemDialogInfo();
 				moreItemDialogInfo.title = "KEY_battlepass_upgrade";
 				moreItemDialogInfo.curMoreItems = dictionary2;
